The tutorial overlay is built but cannot really be used. Its buttons (the tap marker, the click guard and the skip button) have no graphic, so they never receive a tap. The "full-screen" click guard is a default-sized box in the middle of a default-sized overlay, and the skip button sits in the same place. The message text can also swallow taps meant for the guard. The overlay should cover the whole scene, with the guard at the back over the full area. The buttons should take taps, the skip button should sit in a corner, and the message window should lay out its cat and text.

Overlay builds every piece with the Add helper, which gives each object a RectTransform and nothing else. The overlay root therefore has a default rect and is not stretched over its parent. Everything under it, the Clickguard included, also keeps the default size and sits at the centre, except the message window, which is set to 800 by 200. The comment above Overlay promises "the full-screen click guard", but no line sets anchors or offsets, so that promise is not kept.

The bigger gap is input. TapPoint, Clickguard and SkipButton are made with Hidden<Button>, which adds a Button to a bare object. A Button gets clicks only through a Graphic that a raycaster can hit, and none of the three has one. Even while a phase shows them, a tap goes straight past. GameResult already adds an Image to the back button before a step targets it, so the file itself knows that a button needs a graphic to be clickable. The overlay's own buttons simply lack one.

The reverse problem exists in the message window. Add<Text> creates a Graphic whose raycastTarget is on by default. The same is true of the picture window's Add<Image>. While these are shown they catch taps in their rects. Those taps are probably meant to reach the guard, which the message steps likely use to move on. The overlay needs a clear split: buttons take taps, and windows and their contents let them through.

I want one small helper that turns a hidden button into a clickable one. It adds an Image, sets its colour and makes it the button's targetGraphic. TapPoint and Clickguard get Color.clear, so they stay invisible but can still be hit. As far as I know, Image's default alpha hit threshold accepts any point in the rect, and the raycaster does not skip a graphic for being transparent. SkipButton gets a half-transparent black, so it can be seen. I considered adding the Image at each call site the way GameResult does for back. Three copies of the same add-colour-assign sequence is worse than one helper, and the helper keeps Hidden doing exactly what it does today.

Layout needs two more helpers. Stretch sets anchors to zero and one and clears the offsets, so a rect fills its parent. Pin sets anchors and pivot to one point of the parent, then sets a size and an inset. The overlay root and the Clickguard are stretched. SkipButton is pinned to the top right corner at 200 by 80, 20 units in from each edge. Inside the 800 by 200 message window, Neko is pinned to the left middle at 160 by 160, shifted 40 units outward. The Message text is stretched with a left inset of 140 and 20 on the other sides, so it starts just past the cat, and it is centred vertically. The window gets a nearly opaque white backdrop with raycastTarget off. The sprite window's image is stretched over its window with its aspect kept, and it also stops raycasts.

Sibling order matters for both drawing and raycasting, because later children lie on top. Today the Clickguard is created near the end. With a graphic, it would then sit above the tap marker and both windows, and it would block the tap marker whenever both are shown. So I create the guard first. The tap marker, markers, windows and skip button then come after it, with the skip button last and on top. The Engine.Set calls assign fields by name, so the order of those calls should not matter to TutorialObjects. It still has to be checked that TutorialObjects does not reorder or reposition these children itself. I expect it moves the tap point and windows by Pivot, and that is compatible with anything I set here.

Take a tap at the bottom left corner of the screen while the first MessageTutorial in GameMain is showing. Today the overlay covers only a 100 by 100 square at the centre of its parent, so the tap reaches the game beneath. Even a tap right at the centre hits no button graphic, because the guard has none. With the new lines, the overlay fills its parent and the guard fills the overlay. The corner tap lands on the guard's clear Image and becomes a click on the Clickguard button. A second case is a tap at the top right while a skippable step shows the skip button. Today the skip button is a graphicless 100 by 100 box at the centre, so that tap does nothing. Afterwards it lands on the pinned skip button, which sits above the guard and gets the click.

One case depends on the caller. In GameResult the scene is given a Canvas, so stretching the overlay to the scene covers the canvas. GameMain passes the game object's transform. Whether that lies under a canvas that fills the screen is probably so, but it still has to be checked. Stretch only fills the parent, whatever that parent is. The TapPointOffset and AttentionPoint objects stay as they are: they are pure RectTransforms with no graphic, so they neither draw nor block.

Nothing public changes. GameMain and GameResult keep their signatures and return the same executers, and the field names handed to Engine.Set are the same. The values behind TapPoint, Clickguard and SkipButton are still Buttons from the same hidden objects, now with an Image each. Message and SpriteWindowImage are still the Text and Image on the same named objects. The comment above Overlay has to change, because it lists the pieces in creation order and that order is now different. It should also say which pieces take taps.

A test should build each scene and check several things. The overlay root and Clickguard should have anchors from zero to one with zero offsets. The Clickguard should be the overlay's first child. TapPoint, Clickguard and SkipButton should each have a non-null targetGraphic that is an Image on the same object. The skip button should be anchored at one, one, and be the last child. The Message text, the window backdrop and the sprite image should all have raycastTarget off. Every piece should still start inactive.

I am leaving fonts and marker art alone. The overlay gets no sprite for the tap marker, and the Text keeps whatever font it is given elsewhere. The change is about where things are and which of them take taps, and art is a separate concern.

@@ -62,13 +62,19 @@
 			return step;
 		}
 
-		// The overlay, everything hidden until a phase shows it: the tap marker, two attention
-		// markers, the message window with its cat, the picture window, the full-screen click guard
-		// and the skip button.
+		// The overlay, stretched over the scene and everything hidden until a phase shows it: the
+		// full-screen click guard at the back, so that all else lies above it, the tap marker, two
+		// attention markers, the message window with its cat, the picture window and the skip button
+		// in the top right corner. Only the buttons take taps; the windows and their contents let
+		// them through to the guard.
 		static void Overlay(Transform parent) {
 			var overlay = Add<TutorialObjects>("TutorialObjects", parent);
 			var t = overlay.transform;
-			var tap = Hidden<Button>("TapPoint", t);
+			Stretch((RectTransform)t);
+			var guard = Clickable("Clickguard", t, Color.clear);
+			Stretch((RectTransform)guard.transform);
+			Engine.Set(overlay, "Clickguard", guard);
+			var tap = Clickable("TapPoint", t, Color.clear);
 			Engine.Set(overlay, "TapPoint", tap);
 			Engine.Set(overlay, "TapPointOffset", Add<RectTransform>("TapPointOffset", tap.transform));
 			var points = Enumerable.Range(0, 2).Select(i => Hidden<RectTransform>("AttentionPoint" + i, t)).ToArray();
@@ -76,20 +82,63 @@
 			Engine.Set(overlay, "AttentionPointOffset", points.Select(p => Add<RectTransform>("Offset", p)).ToArray());
 			var window = Hidden<RectTransform>("MessageWindow", t);
 			window.sizeDelta = new Vector2(800, 200);
+			var backdrop = window.gameObject.AddComponent<Image>();
+			backdrop.color = new Color(1, 1, 1, 0.9f);
+			backdrop.raycastTarget = false;
 			Engine.Set(overlay, "MessageWindow", window);
-			Engine.Set(overlay, "Neko", Add<RectTransform>("Neko", window));
-			Engine.Set(overlay, "Message", Add<Text>("Message", window));
+			Engine.Set(overlay, "Neko", Pin(Add<RectTransform>("Neko", window), new Vector2(0, 0.5f), new Vector2(160, 160), new Vector2(-40, 0)));
+			var message = Add<Text>("Message", window);
+			Stretch(message.rectTransform);
+			message.rectTransform.offsetMin = new Vector2(140, 20);
+			message.rectTransform.offsetMax = new Vector2(-20, -20);
+			message.alignment = TextAnchor.MiddleLeft;
+			message.raycastTarget = false;
+			Engine.Set(overlay, "Message", message);
 			var picture = Hidden<RectTransform>("SpriteWindow", t);
 			Engine.Set(overlay, "SpriteWindow", picture.gameObject);
-			Engine.Set(overlay, "SpriteWindowImage", Add<Image>("SpriteWindowImage", picture));
-			Engine.Set(overlay, "Clickguard", Hidden<Button>("Clickguard", t));
-			Engine.Set(overlay, "SkipButton", Hidden<Button>("SkipButton", t));
+			var image = Add<Image>("SpriteWindowImage", picture);
+			Stretch(image.rectTransform);
+			image.preserveAspect = true;
+			image.raycastTarget = false;
+			Engine.Set(overlay, "SpriteWindowImage", image);
+			var skip = Clickable("SkipButton", t, new Color(0, 0, 0, 0.5f));
+			Pin((RectTransform)skip.transform, Vector2.one, new Vector2(200, 80), new Vector2(-20, -20));
+			Engine.Set(overlay, "SkipButton", skip);
 		}
 
 		static T Hidden<T>(string name, Transform parent) where T : Component {
 			var c = Add<T>(name, parent);
 			c.gameObject.SetActive(false);
 			return c;
+		}
+
+		// A hidden button with an image to take its taps: a Button without a graphic gets none.
+		static Button Clickable(string name, Transform parent, Color color) {
+			var button = Hidden<Button>(name, parent);
+			var image = button.gameObject.AddComponent<Image>();
+			image.color = color;
+			button.targetGraphic = image;
+			return button;
+		}
+
+		// Fills the parent, as the overlay and the click guard must to cover the screen.
+		static RectTransform Stretch(RectTransform rect) {
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
+		}
+
+		// Pins a rect to a point of its parent (a corner or the middle of an edge) at the given
+		// size, moved by the given offset.
+		static RectTransform Pin(RectTransform rect, Vector2 point, Vector2 size, Vector2 offset) {
+			rect.anchorMin = point;
+			rect.anchorMax = point;
+			rect.pivot = point;
+			rect.sizeDelta = size;
+			rect.anchoredPosition = offset;
+			return rect;
 		}
 
 		// A UI object: a RectTransform, as every object under a canvas has.
